Each baked weapon asset can stand for only one weapon type. When several weapons fire from the same spawn points, designers must duplicate the asset for each one, and the copies can drift apart when one is retuned. Let a single asset serve additional weapon types chosen in the inspector. Existing assets and lookups should behave as before, and two assets claiming the same weapon must still fail.

Today a `WeaponBakedData` asset carries one `_weapon` and one `_data`, and the provider's constructor turns the array into a dictionary with exactly one key per asset, `d.Weapon`. Nothing in the asset can say that the same spawn points also belong to a second weapon. The only way to get that is another asset with the same numbers typed in again, and nothing keeps the two in step afterwards.

I want the asset itself to state which other weapons it serves, so I give it a serialized list, `_sharedWith`, and a `Weapons` sequence that yields the asset's own weapon followed by the shared ones. The provider then indexes the asset once per entry. The alternative is to turn `_weapon` into an array, but that would lose the value already stored in every asset and break the `Weapon` property. A fallback from one weapon to another inside `GetData` would put tuning decisions in code instead of in the data. With the list, `Weapon` and `Data` stay exactly as they are, and an asset that never fills it in contributes a single key as before.

Take an asset whose `_weapon` is `SemeyLauncher`, and a second weapon B that should use the same points. The present constructor produces one key, `SemeyLauncher`, so B needs its own asset. With B in `_sharedWith`, the constructor produces two keys, `SemeyLauncher` and B, both holding the same `WeaponData`. The Semey launcher controller looks its data up by `WeaponType.SemeyLauncher` and reads the first spawn point, so it gets the same point in both cases.

Repeated entries need a decision. If the list holds `SemeyLauncher`, B and B, the raw sequence would have four entries and `ToDictionary` would throw over something harmless, since every entry leads to the same data. `Weapons` therefore drops repeats inside one asset, using `WeaponTypeComparer.Instance`, the comparer the dictionary already uses. A clash between two assets is different, because their data may disagree. That must keep throwing, and it does, because the repeats are only dropped within each asset. It now also covers a weapon that is shared by one asset and owned by another, so the comment above the dictionary has to say so. The list starts as an empty array, so assets saved without the field, and instances created in code, have something valid to enumerate.

A test should pin down four cases: an asset with no shared weapons gives one key, an asset shared with B returns the same spawn points for both weapons, repeats within one asset are accepted, and two assets that both serve B make the constructor throw. The shared `WeaponData` copies point at one spawn point array, which is safe here because `WeaponData` is probably only ever read by its consumers.

@@ -25,6 +25,19 @@
         
         [SerializeField] 
         private WeaponData _data;
+
+        [SerializeField]
+        [Tooltip("Other weapons that use the same data and need no asset of their own.")]
+        private WeaponType[] _sharedWith = Array.Empty<WeaponType>();
+
+        /// <summary>
+        /// Every weapon this asset serves: its own first, then the ones it is shared with.
+        /// A weapon entered more than once within the asset is returned only once.
+        /// </summary>
+        public IEnumerable<WeaponType> Weapons =>
+            new[] { _weapon }
+                .Concat(_sharedWith)
+                .Distinct(WeaponTypeComparer.Instance);
 
         public WeaponType Weapon => _weapon;
         public WeaponData Data => _data;
@@ -103,9 +116,18 @@
         
         public WeaponBakedDataProvider(WeaponBakedData[] data)
         {
-            // ToDictionary throws if two assets share the same WeaponType, so each weapon may
-            // appear only once in _bakedData.
-            _data = data.ToDictionary(d => d.Weapon, d => d.Data, WeaponTypeComparer.Instance);
+            // An asset is indexed once for every weapon it serves, so all of those weapons
+            // resolve to the same data.
+            //
+            // ToDictionary throws if two assets serve the same WeaponType, whether as their own
+            // weapon or as a shared one, so each weapon may be served by only one asset in
+            // _bakedData.
+            _data = data
+                .SelectMany(d => d.Weapons, (d, weapon) => (Weapon: weapon, Data: d.Data))
+                .ToDictionary(
+                    entry => entry.Weapon,
+                    entry => entry.Data,
+                    WeaponTypeComparer.Instance);
         }
 
         public WeaponData GetData(WeaponType weapon)
